The player's language choice only reaches PlayerPrefs when the KeyParser is disabled. If the application is killed or crashes, that step is skipped and the choice made during the session is lost. Loading is shaky too. It always switches to English before the saved language. It reports an error on the normal path. A saved code that can no longer be loaded is tried again at every start. The choice should be stored the moment it changes. Loading should restore it quietly, fall back to English with a warning when it can't, and stop retrying stale codes. Callers also need a way to ask whether a choice is stored and to forget it.

Today the KeyParser subscribes to `OnChangeLanguage` in `OnEnable`, but `OnLanguageChanged` has an empty body. The only automatic persistence is the `SaveLanguage ()` call in `OnDisable`. So a language picked in a menu lives only in memory until the object is disabled. On mobile platforms the process is often killed without a clean shutdown, and on a crash that call never runs. The player then comes back to whatever was stored before. `SaveLanguage` itself calls `PlayerPrefs.SetString` without `PlayerPrefs.Save()`. Even when it runs, the value depends on Unity flushing preferences later.

`LoadLanguage` has its own problems. Its outer test, `PlayerPrefs.GetString("Language", "en") != null`, is always true because a default is supplied, so it guards nothing. When the saved code differs from the loaded one, it first calls `ChangeLanguage("en")`, then logs through `Debug.LogError`, then calls `ChangeLanguage` with the saved code. The switch to English looks like a makeshift fallback for a saved code that fails to load. It costs an extra language load every time, though. It also fires the change event twice, and on the normal path it reports an error that isn't one. A saved code that can't be loaded leaves English active, but the bad code stays in PlayerPrefs and the whole sequence repeats at every start.

I want the handler to do the storing. Once `OnLanguageChanged` calls `SaveLanguage`, every change made while the KeyParser is enabled is written and flushed immediately. The `SaveLanguage` in `OnDisable` then becomes redundant. Changes made while enabled are already stored, and changes made while disabled were never caught by it anyway, because `OnDisable` runs before them. There is one more reason to drop it. Keeping it would undo a deliberate "forget my choice": disabling on shutdown would write the current language back. So `OnDisable` only unsubscribes, and its comment about storing on shutdown goes with it.

Saving from the handler raises an ordering issue with loading. `LoadLanguage` itself calls `ChangeLanguage`, which fires the same event. Without care, restoring a choice would store it again. Worse, the fallback switch to English would overwrite the player's stored code before I decide what to do with it. I add a private `isLoadingLanguage` flag. `LoadLanguage` sets it around its switches inside a `try`/`finally`, and the handler returns early while it is set. The `finally` matters: if `ChangeLanguage` throws, the flag must not stay set and silently stop all later saves.

I could instead unsubscribe from `OnChangeLanguage` for the duration of the load and subscribe again afterwards. That duplicates the subscription logic in `OnEnable`/`OnDisable`. It also risks a double subscription if `LoadLanguage` is called while the component is disabled, which the test code can do through `GetInstance()`. A flag is simpler and has no such interaction.

For the rewritten `LoadLanguage`, I read the saved code once with English as the default and treat an empty string as English too. If that code is already loaded, the method returns without doing anything. Otherwise it switches directly to the saved code, with no detour through English. Afterwards it checks `CurrentlyLoadedCulture.languageCode`. If that is not the saved code, the code could not be loaded. Then it logs a warning naming both codes, switches to English and forgets the stored value. This relies on `ChangeLanguage` updating `CurrentlyLoadedCulture` synchronously, which is probably how the library behaves, since the old code compared against it right away as well. That still has to be checked if the library is ever upgraded.

Forgetting a stale code is a deliberate choice. Keeping it would warn at every start and keep a value nobody can use. Once it is gone, the next start simply lands on English, exactly as if nothing had been saved. The same deletion is useful to callers, for example a "reset settings" option. So I expose it as a public `ClearSavedLanguage` that deletes the key and flushes. It leaves the currently loaded language alone. Switching languages is a separate decision, and the next change will store a choice again anyway. A matching `HasSavedLanguage` lets a settings screen or a test tell "English because chosen" from "English because nothing is stored", which `GetString` with a default cannot do.

The key stays `"Language"` and the stored value stays a plain language code. Preferences written by earlier builds are read unchanged, and nothing about the stored format moves. I pull the key and the `"en"` fallback into private constants so the load, save and clear paths cannot drift apart. `SaveLanguage` keeps its public signature and still sets `defaultLanguage`. It now reads the code once and calls `PlayerPrefs.Save()`.

Here are two worked examples. Suppose nothing is stored and English is loaded at start. The old code computes `"en" != null` as true, then `"en" != "en"` as false, and does nothing. The new code reads `"en"`, sees it is loaded and returns. Same outcome, and no key is written. Now suppose the stored value is `"sv"` and English is loaded. The old code switches to `"en"`, logs an error reading "loading default language: sv" and switches to `"sv"`: two loads and a false error. The new code switches once to `"sv"`, stores nothing during the load, and logs nothing.

Now take a stored code that is not shipped, say `"xx"`. The old code ends on English, probably because the second switch fails and leaves the first one in place. The stored `"xx"` remains. The new code tries `"xx"`, finds English or whatever was loaded still active, and warns: Could not load saved language "xx", using "en" instead. It then switches to English and deletes the key, so `HasSavedLanguage` returns false afterwards.

Callers elsewhere only use `GetInstance` and `GetKey`, which stay as they are. The test code calls `LoadLanguage` twice with nothing stored, expecting English both times, and then calls `SaveLanguage` explicitly. All of that still compiles and behaves the same. The only difference is that the explicit save is now flushed to disk.

There are a few edge cases. A language change made before this component's `OnEnable` is not stored by the handler. That was equally true before, and `Start` then runs `LoadLanguage`, which restores the stored choice over it. An empty stored string with English already loaded makes `LoadLanguage` return early and leaves the empty value in place. That is harmless, because it reads as English again next time. If the saved language is `"en"` itself and fails to load, the fallback retries `"en"` and clears the key. That is the best available outcome.

A test should pin down the following. A `ChangeLanguage` call while the KeyParser is enabled writes the new code to `"Language"` without any explicit `SaveLanguage`. `LoadLanguage` with a stored supported code ends on that code and leaves the stored value untouched. `LoadLanguage` with an unsupported stored code ends on English and `HasSavedLanguage` becomes false. `ClearSavedLanguage` deletes the key without changing the loaded language.

@@ -5,6 +5,15 @@
 	
 	//Reference to this LanguageManager
 	LanguageManager thisLanguageManager;
+	
+	// PlayerPrefs key under which the chosen language code is stored
+	const string LanguagePrefsKey = "Language";
+	
+	// Language used when nothing usable has been saved
+	const string FallbackLanguage = "en";
+	
+	// True while LoadLanguage restores a saved choice, so those switches are not stored again
+	bool isLoadingLanguage = false;
 	
 	
 	// Singleton Reference
@@ -66,7 +75,13 @@
 	
 	void OnLanguageChanged (LanguageManager thisLanguageManager)
     {	
-		
+		// Store every change at once, so the choice survives a kill or crash that skips shutdown.
+		// Switches made by LoadLanguage restore an earlier choice and are not a new one.
+		if (isLoadingLanguage)
+		{
+			return;
+		}
+		SaveLanguage ();
 	}
 	
 	//
@@ -83,9 +98,6 @@
 	//
 	void OnDisable() {
 		LanguageManager.Instance.OnChangeLanguage -= new ChangeLanguageEventHandler(OnLanguageChanged);
-		// Disabling the object, including on shutdown, stores the current language as the saved
-		// choice.
-		SaveLanguage ();
 	}
 	
 	// Returns the key itself as a string
@@ -100,25 +112,63 @@
 	}
 
 
+	// Stores the currently loaded language as the saved choice and writes it to disk at once.
+	// Called automatically whenever the language changes while this KeyParser is enabled.
 	public void SaveLanguage()
 	{
 		// The code saved here is what LoadLanguage reads back from PlayerPrefs at the next start.
-		PlayerPrefs.SetString("Language", thisLanguageManager.CurrentlyLoadedCulture.languageCode);
-		LanguageManager.Instance.defaultLanguage = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
+		string languageCode = thisLanguageManager.CurrentlyLoadedCulture.languageCode;
+		PlayerPrefs.SetString(LanguagePrefsKey, languageCode);
+		PlayerPrefs.Save();
+		LanguageManager.Instance.defaultLanguage = languageCode;
 	}
 
+	// True when a language choice is stored
+	public bool HasSavedLanguage()
+	{
+		return PlayerPrefs.HasKey(LanguagePrefsKey);
+	}
+
+	// Forgets the stored choice, so the next LoadLanguage uses the fallback language.
+	// The currently loaded language stays as it is.
+	public void ClearSavedLanguage()
+	{
+		PlayerPrefs.DeleteKey(LanguagePrefsKey);
+		PlayerPrefs.Save();
+	}
+
+	// Loads the saved language, or the fallback language when nothing usable was saved
 	public void LoadLanguage()
 	{
-		if(PlayerPrefs.GetString("Language", "en") != null)
+		string savedLanguage = PlayerPrefs.GetString(LanguagePrefsKey, FallbackLanguage);
+		if(string.IsNullOrEmpty(savedLanguage))
 		{
-			// Switches language only when the saved code differs from the loaded one; "en" is the
-			// fallback when nothing was saved.
-			if(thisLanguageManager.CurrentlyLoadedCulture.languageCode != PlayerPrefs.GetString("Language", "en"))
+			savedLanguage = FallbackLanguage;
+		}
+
+		// Nothing to do when the saved language is already loaded
+		if(thisLanguageManager.CurrentlyLoadedCulture.languageCode == savedLanguage)
+		{
+			return;
+		}
+
+		isLoadingLanguage = true;
+		try
+		{
+			LanguageManager.Instance.ChangeLanguage(savedLanguage);
+
+			// A saved code that can no longer be loaded leaves another language active;
+			// fall back and forget the stale code so it is not retried at every start
+			if(thisLanguageManager.CurrentlyLoadedCulture.languageCode != savedLanguage)
 			{
-				LanguageManager.Instance.ChangeLanguage("en");
-				Debug.LogError("loading default language: " + PlayerPrefs.GetString("Language", "en"));
-				LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString("Language", "en"));
+				Debug.LogWarning("Could not load saved language \"" + savedLanguage + "\", using \"" + FallbackLanguage + "\" instead");
+				LanguageManager.Instance.ChangeLanguage(FallbackLanguage);
+				ClearSavedLanguage();
 			}
+		}
+		finally
+		{
+			isLoadingLanguage = false;
 		}
 	}
 }
